A jumping pad trigger fires exactly once and stays dead until the character is reset by the game manager. That rules out pads a player is meant to use several times in one run, such as a loop or a pad reached again after backtracking. Each trigger should get an optional designer setting: after a chosen number of seconds it re-arms itself and puts its own mushroom or leaves back in their rest pose. The default must keep today's one-shot behaviour so existing levels do not change.

Right now `OnTriggerEnter` does its work when a collider tagged "Player" enters. It raises the forward-vector event, then the start or end events, plays the animations and particles, and ends with `collider.enabled = false`. The only thing that turns the collider back on is `Reset`, which runs on `GameManager.OnResetCharacter`. So a pad can be used once per character reset, and there is no way to make it reusable during play.

What I want is a public float, `rearmDelay`, that a designer sets per trigger. If it is zero or negative, nothing changes: the trigger stays one-shot until the reset. If it is positive, the trigger waits that many seconds after firing, rewinds the animation that belongs to its own state, and enables its collider again. The level setup code builds the Start and End triggers and sets speeds, directions, sound and effects on them but never sets this field. It defaults to 0, so every existing pad keeps its current behaviour.

For the delay I use a coroutine started by name, `StartCoroutine("RearmAfterDelay")`. The file already starts `PlayLeafAnimation` by string, and the string form can be stopped by name with `StopCoroutine`. I need that in `Reset`. An Invoke-based timer would work too, but the coroutine keeps the wait, the rewind and the re-enable together in one method next to the leaf coroutine. It also follows the file's existing pattern.

The rewind logic already exists in `Reset` as two inline blocks. The mushroom block enables the `ZPadTopScale` state, sets time 0, calls `Sample` and disables the state. The leaf block does the same for `BigLeaf` on every entry of `_bigLeafAnimation`. I move these into `RewindMushroomAnimation` and `RewindLeafAnimations`, so `Reset` and the re-arm coroutine share them. `Reset` still calls both, in the same order, and then enables the collider. Its result is unchanged, apart from one added line that cancels a pending re-arm.

The re-arm rewinds only the part that belongs to the trigger's own state. The Start trigger rewinds the mushroom, and the End trigger rewinds the leaves. `Reset` rewinds both parts on every instance, which is harmless because it is a global event. A timed re-arm is local, though. If the Start trigger re-armed while the leaves were mid-animation and rewound them, it would cut off the End trigger's animation in front of the player. Each trigger already owns one effect in `Start`, mushroom particles for Start and leaf particles for End, so splitting the rewind the same way matches the rest of the class.

Cancelling in `Reset` matters. Suppose a Start trigger with `rearmDelay` 2 fires and the character is reset one second later. `Reset` rewinds and enables the collider, and the player may jump again right away. Without the `StopCoroutine("RearmAfterDelay")` call, the old coroutine would wake one second later, rewind the mushroom in the middle of that new scale animation, and set the collider to enabled again. So `Reset` stops any pending re-arm first. Only one re-arm can be pending per instance. While it waits the collider is disabled, so `OnTriggerEnter` cannot start a second one, and `Reset` cancels the existing one before it re-enables the collider.

The leaf sequence needs a guard too. `PlayLeafAnimation` starts the leaves 0.05 seconds apart, so four leaves need 0.15 seconds before the last one starts. If a designer sets an End trigger's `rearmDelay` to 0.1, the re-arm would rewind all leaves while that coroutine is still running, and the remaining leaves would start after the rewind. Before rewinding the leaves, the re-arm coroutine therefore stops `PlayLeafAnimation` by name. I do not add this stop to `Reset`, because the task does not ask me to change how a character reset treats a running leaf sequence. The mushroom has no such sequence; `Play("ZPadTopScale")` is a single call.

Two examples, first with the default. An End trigger with `rearmDelay` 0 is hit by the player. Today it raises `OnZJumpEndState(1)` for Forward and `OnZPadJumpEnd` with its position, plays the leaves and disables its collider. Under the new lines the `rearmDelay > 0f` check is false, no coroutine starts, and the collider stays off until `Reset`, exactly as now. Second, a Start trigger with `rearmDelay` 3 and a player at (4, 0, 1) while the end trigger sits at (10, 2, 5). The trigger raises `CurrentForwardVector` with (6, 0, 4), then the start events, then plays the mushroom and its particles and disables the collider, all as today. Three seconds later the mushroom is sampled back to frame 0 of `ZPadTopScale` and the collider is enabled. On the next contact `_forwardVector` is computed again from the player's new position, because the Start branch already recomputes it every time.

One edge case I document but do not solve here. If the collider is re-enabled while the player is still inside the trigger volume, the physics engine will probably report a fresh enter, and the pad fires again. The delay is meant to be longer than the time the player spends in the volume. Since the pad launches the player away, any realistic delay should cover that. A negative value behaves like zero, because the check is a strict `> 0f`.

Comments have to follow the behaviour. The header says each trigger fires once and that GameManager's reset re-enables the collider. I amend it to mention the optional timed re-arm. The comment above `collider.enabled = false` says the trigger is one-shot until `Reset` re-enables it, and that now also depends on `rearmDelay`. The explanation of the enable/time/Sample/disable trick moves with the code into the mushroom helper. The leaf helper gets a short reference to it.

I leave the public API alone. The event signatures, the enum values, the order of event raising, and the names of existing fields and methods all stay as they are. The player motor, mesh rotator and player state components subscribe to those events, and they will see the same calls in the same order. The only difference they can observe is that a re-armed pad can raise its events again later in the same run. That is the point of the feature, and it happens only when a designer opts in.

A play-mode test should pin down four things. First, with `rearmDelay` 0 the collider remains disabled after a contact until `OnResetCharacter` fires. Second, with a positive delay it is disabled right after the contact and enabled again after the delay, with the own-state animation at time 0. Third, a Start trigger's re-arm leaves a running `BigLeaf` animation untouched. Fourth, a character reset inside the delay window cancels the pending re-arm, so a contact made right after the reset is not disturbed by a late rewind.

@@ -3,7 +3,8 @@
  * a _Mushroom object and an End trigger named ZJumpingPad_EndTrigger tied to _Leafs. Each trigger
  * fires once, raising static events with the direction, speeds and a flattened forward vector,
  * plays its animations and particles, then disables its collider. GameManager's reset rewinds the
- * animations and re-enables the collider.
+ * animations and re-enables the collider. A trigger with a positive rearmDelay also re-arms itself
+ * that many seconds after firing, rewinding only its own mushroom or leaf animation first.
  */
 using System.Collections;
 using System;
@@ -34,6 +35,11 @@
     public bool reverseDirection;
     public float jumpingPadVSpeed;
     public float jumpingPadHSpeed;
+    /// <summary>
+    /// Seconds after firing before this trigger re-arms itself. Zero or less keeps it one-shot
+    /// until GameManager resets the character.
+    /// </summary>
+    public float rearmDelay;
     public AudioClip sfx;
     public GameObject mushroomFx;
     public GameObject bigLeafFX;
@@ -148,8 +154,12 @@
 				PlayEndAnimations();
 				PlayBigLeafFX();
 			}
-			// Disabling the collider makes the trigger one-shot until Reset re-enables it.
+			// Disabling the collider makes the trigger one-shot until Reset re-enables it, or until
+			// RearmAfterDelay does when rearmDelay is positive.
 			collider.enabled = false;
+			if(rearmDelay > 0f){
+				StartCoroutine("RearmAfterDelay");
+			}
 		}
 	}
 
@@ -186,25 +196,63 @@
         }
     }
 
+    /// <summary>
+    /// Waits rearmDelay seconds, returns this trigger's own pad part to its rest pose and
+    /// re-enables the collider so the pad can be used again without a character reset.
+    /// </summary>
+    private IEnumerator RearmAfterDelay()
+    {
+        yield return new WaitForSeconds(rearmDelay);
+
+        // Only the part this trigger animated is rewound, so the other trigger's animation
+        // is not cut off while it plays.
+        if (state == State.Start){
+            RewindMushroomAnimation();
+        }
+        else if (state == State.End){
+            // A leaf sequence still in progress would start the remaining leaves after the rewind.
+            StopCoroutine("PlayLeafAnimation");
+            RewindLeafAnimations();
+        }
+        collider.enabled = true;
+    }
+
 	/// <summary>
 	/// Reset this instance.
 	/// </summary>
 	private void Reset(){
+		// A pending timed re-arm would otherwise rewind the pad again later, in the middle of
+		// the next jump.
+		StopCoroutine("RearmAfterDelay");
+
+		RewindMushroomAnimation();
+		RewindLeafAnimations();
+		
+		// Re-arms the trigger after the rewind.
+		collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Rewinds the mushroom's scale animation to its first frame.
+	/// </summary>
+	private void RewindMushroomAnimation(){
 		// Enabling the state, setting time 0 and calling Sample applies the first frame as a pose;
 		// disabling it afterwards stops it from playing on.
 		_zJumpPadMushroomAnimation["ZPadTopScale"].enabled = true;
 		_zJumpPadMushroomAnimation["ZPadTopScale"].time = 0;
 		_zJumpPadMushroomAnimation.Sample();
 		_zJumpPadMushroomAnimation["ZPadTopScale"].enabled = false;
-
+	}
+
+	/// <summary>
+	/// Rewinds every leaf animation to its first frame, the same way as the mushroom.
+	/// </summary>
+	private void RewindLeafAnimations(){
 		for (int i = 0; i < _bigLeafAnimation.Length; i++){
 			_bigLeafAnimation[i]["BigLeaf"].enabled = true;
 			_bigLeafAnimation[i]["BigLeaf"].time = 0;
 			_bigLeafAnimation[i].Sample();
 			_bigLeafAnimation[i]["BigLeaf"].enabled = false;
 		}
-		
-		// Re-arms the trigger after the rewind.
-		collider.enabled = true;
 	}
 }
